The inventory transaction tests can only start from empty stock. Any starting quantity has to come from an earlier posted receipt, which makes each scenario depend on the receipt path working. Lots are only checked for receipts, and only for the on-hand they create. Nothing covers an issue, a movement or an adjustment of a lotted item. A service that dropped the lot on the way out, or that took the quantity from the unlotted row, would pass every current test. Tests should be able to start from stock already on hand, and the outflow, movement and adjustment of a lot should be covered.

The inventory double keeps on-hand quantities in `OnHand`, keyed by product ID, lot ID and location ID. The only way in is `UpdateInventory`, which adds the posted quantity to what is already held. `GetInventory` returns a decimal row when the key is present and an empty table otherwise. So every scenario that needs stock at the start has to post an InventoryReceipt first and trust it to land. The movement and adjustment test already works that way, chaining one posting onto the next.

The lot gap is real. `ATransactionLineWithANewLotCreatesTheLotFirstAndPostsUnderIt` checks that receipts keep two lots apart at Shop. The other cases in `EachInventoryTransactionChangesOnHandAsItsTypeSays` all use lines without a lot, so the null-lot key is the only one an outflow ever touches. If the service forgot the lot on the source side of a movement, it would subtract from `(5, null, 1)` instead of `(5, 3, 1)`. No assertion would notice.

I want a direct way to seed stock on the double: one method that writes a quantity straight into `OnHand` for a product, lot and location. I considered posting receipts through the service as setup. That is what the existing test does, but it hides which step failed, and it runs the service I am trying to check. Writing into the dictionary keeps setup independent of the code under test. The method returns the double itself, so two starting rows can be chained in the declaration. Because it writes to `OnHand`, seeded keys count as "posted" for both the indexer and `GetInventory`. An adjustment, which probably reads the current quantity through `GetInventory` to work out the difference, therefore sees the seeded row and not an empty table.

Two comments become inexact once seeding exists. The indexer summary says it reads 0 for anything never posted. The `GetInventory` summary says it returns a row when the key has been posted. Both should say posted or seeded. The file header describes what the inventory double can do, so it should mention starting stock too.

The new test starts with 8 of Board under lot 3 at Store and 20 of Board without a lot at Store. Three postings follow, each with its own check. An InventoryIssue of 2 from Store under lot 3 should leave the lot at 6 and the unlotted 20 untouched. Today nothing pins the lot on an outflow; this pins both sides. An InventoryMovement of 5 from Store to Shop under lot 3 should take Store's lot row from 6 to 1 and create 5 at `(5, 3, 2)`. The unlotted row at Shop should stay at 0, which is what the indexer reads for an absent key. That catches a service that keeps the lot on one side only. An InventoryAdjustment of lot 3 at Shop to 2 should set that row to 2. Starting from 5, the double must receive -3 under lot 3.

To show the difference with values: with a service that ignored the lot on outflows, the issue would turn the unlotted Store row from 20 into 18 and leave the lot at 8. Under the new test, the check on `(inventory[5, 3, 1], inventory[5, null, 1])` expects (6.0, 20.0) and fails. A correct service gives exactly 6 and 20.

I build the line's lot as `new Lot { LotID = 3, LotNumber = "L-3" }`. It has an ID, so the lot service should not insert it. I also assert that the test's `LotDAL` recorded no insert across the three postings, which keeps a lot-creation side effect from slipping in. The shared `Trans` helper already resolves each type by name, and all three names exist in `CodeNames`, so `Single` finds each one.

Nothing existing changes behaviour. `UpdateInventory`, the indexer and `GetInventory` keep their logic, and no current test calls the new method. Every current test keeps its checks unchanged.

@@ -4,8 +4,9 @@
  * headers, lines and call texts written to them, and answer reads with fixed tables built by the
  * Table and Set helpers. One shared code double feeds every code list, so services resolve
  * statuses and transaction types by name. InventoryDAL keeps on-hand quantities in a dictionary
- * keyed by product, lot and location. InventTransService posts through an InventoryService over
- * that DAL, so tests read quantities back after posting.
+ * keyed by product, lot and location, and a test can give it starting stock before posting.
+ * InventTransService posts through an InventoryService over that DAL, so tests read quantities
+ * back after posting.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -188,10 +189,17 @@
             public object[] FilterArguments;
 
             /// <summary>
-            /// Reads 0 for any combination never posted, so a test can read a location before
-            /// anything arrives there.
+            /// Reads 0 for any combination never posted or seeded, so a test can read a location
+            /// before anything arrives there.
             /// </summary>
             public double this[int productID, int? lotID, int? locationID] => OnHand.TryGetValue((productID, lotID, locationID), out double qty) ? qty : 0;
+
+            /// <summary>
+            /// Puts a quantity on hand directly, as if it had been posted before the test, so a
+            /// scenario can start from stock without going through the service. Returns the double
+            /// so several starting rows can be chained.
+            /// </summary>
+            public InventoryDAL Holding(int productID, int? lotID, int? locationID, double qty) { OnHand[(productID, lotID, locationID)] = qty; return this; }
 
             /// <summary>
             /// Adds the posted quantity to what is already held. An outflow only shows as a
@@ -206,8 +214,8 @@
             }
 
             /// <summary>
-            /// Returns the held quantity as a decimal row when the key has been posted. Otherwise
-            /// it returns an empty table with the same columns, not a zero row.
+            /// Returns the held quantity as a decimal row when the key has been posted or seeded.
+            /// Otherwise it returns an empty table with the same columns, not a zero row.
             /// </summary>
             public DataTable GetInventory(int productID, int? lotID, int? locationID) => OnHand.ContainsKey((productID, lotID, locationID))
                 ? Table("product_id,product_name,product_number,qty", new object[] { productID, "Board", "P-5", (decimal)this[productID, lotID, locationID] })
@@ -545,5 +553,31 @@
             // together.
             Assert.Equal((6.0, 1.0), (inventory[5, 41, 2], inventory[5, 3, 2]));
         }
+
+        [Fact]
+        public void IssuesMovementsAndAdjustmentsOfALotTouchOnlyThatLot()
+        {
+            // Starts with 8 of Board under lot 3 at Store and 20 of Board without a lot at Store.
+            var inventory = new InventoryDAL().Holding(5, 3, 1, 8).Holding(5, null, 1, 20);
+            var lots = new LotDAL();
+            var service = NewInventTransService(new InventTransDAL(), inventory, lots);
+            InventTransLine Line(Location from, Location to, double qty) => new InventTransLine { Product = Board, Lot = new Lot { LotID = 3, LotNumber = "L-3" }, LocationFrom = from, LocationTo = to, Qty = qty };
+
+            // An issue of 2 from lot 3 lowers the lot from 8 to 6; the unlotted 20 stays.
+            service.InsertInventTrans(Trans("InventoryIssue", Line(Store, null, 2)), User);
+            Assert.Equal((6.0, 20.0), (inventory[5, 3, 1], inventory[5, null, 1]));
+
+            // A movement of 5 keeps the lot on both sides: Store's lot 3 goes from 6 to 1, Shop
+            // gets 5 under lot 3 and nothing without a lot.
+            service.InsertInventTrans(Trans("InventoryMovement", Line(Store, Shop, 5)), User);
+            Assert.Equal((1.0, 5.0, 0.0), (inventory[5, 3, 1], inventory[5, 3, 2], inventory[5, null, 2]));
+
+            // An adjustment sets lot 3 at Shop from 5 to 2, so the double must receive -3.
+            service.InsertInventTrans(Trans("InventoryAdjustment", Line(null, Shop, 2)), User);
+            Assert.Equal(2, inventory[5, 3, 2]);
+            Assert.Equal(20, inventory[5, null, 1]);
+            // Lot 3 already has an ID, so none of the postings inserts a lot.
+            Assert.Empty(lots.Inserted);
+        }
     }
 }
